The end-to-end app tests repeat the same steps in slightly different words. The signed-in account's credentials are spelled out twice. "Resume, then sign in" is written out by hand although a helper for it already exists. The log-out-if-on-Home step is inlined in one test. Waiting for a page type, casting to read the login status, and checking "back on Login and no user logged in" each appear more than once. The home feed cache key appears twice, and type names are fully qualified inline. Collapse these so each step is stated once, without loosening any assertion.

The tests drive one launched handset through the app, and each test starts from a known state set up by `TestPhone`. Most of that setup is already shared: `Resume` raises deactivate and activate, `SignIn` signs in unless the app is already on Home, and `SignedIn` does both. Yet two of the four tests still write `var phone = TestPhone.Resume(); TestPhone.SignIn(phone);` by hand instead of calling `SignedIn`, which does exactly those two calls. That is the plainest duplication, and it is also a trap: if the setup for a signed-in app ever changes, those two tests would quietly keep the old sequence.

The other direction has the same issue. The first test needs a signed-out app and builds it inline by calling `Resume`, then calling `Menu("Logout")` when the page is `Home`. That is the mirror of `SignIn`'s early return, and it belongs beside `SignIn` in `TestPhone` as a `SignedOut` helper. It returns the resumed phone on the login page, so the credential checks that follow start on the login view model. The comment explaining why the logout is needed moves with the code into the helper's summary.

The working credentials appear twice: once inside `SignIn` and once at the end of the first test. They must stay the same, because the first test proves that this pair signs in and `SignIn` relies on that. I will make them two public constants on `TestPhone`, `Email` and `Password`, and use them in both places. The wrong-password call uses the constant for the address and the literal "wrong" for the password, so that check still uses the seeded address. The second seeded account that stops at machine approval is used only once, so it stays literal.

Waiting for a page type is written as `Until(phone, () => phone.Page is Home)` in `SignIn` and `TestPhone.Until(phone, () => phone.Page is Login)` in the revoked-token test. A generic `UntilShowing<TPage>` that forwards to `Until` with `phone.Page is TPage` removes the lambda. It keeps `Until` as the single polling loop, so the limit of 100 polls with 100 ms sleeps and the silent return on timeout stay in one place. I keep `Until` itself public and unchanged, because the photo and tile tests pass it their own conditions. `phone.Page is TPage` compiles for an unconstrained type parameter, because `Page` is an object, so no constraint is needed.

The first test reads the login status twice through `((LoginVm)phone.ViewModel).LoginStatus`. A private `LoginStatus(Handset)` in `AppTests` gives the cast one home. The cast still throws if the view model is not a `LoginVm`, so a wrong page still fails that assertion as loudly as before.

The sign-out test and the revoked-token test both follow the sign-out with `Assert.IsType<Login>(phone.Page)` and then `Assert.False(AuthenticationService.Instance.HasUserLoggedIn)`. I extract exactly those two assertions into a private `AssertSignedOut`. I considered moving the sign-out test's further checks into it as well: the empty `CurrentUserId`, the empty token, `LastLoggedInUserId` present but empty, the dropped cache entry and the empty feed. That would quietly impose new assertions on the revoked-token path, and nothing here shows that path clears all of the same state. So those checks stay in the sign-out test only. Neither test loses an assertion, and neither gains one it was not written for.

`"Feed_HomeNews_100001"` is the key the sign-out test looks up before and after logout. The whole point of the first `TryGet` is that it hits the same key as the second, so a single private constant, `HomeFeedKey`, makes that pairing explicit. The comment still speaks of "user 100001's key", which remains true of the constant's value.

The remaining noise is the fully qualified types. `Rows` returns and queries `Newtonsoft.Json.Linq.JArray`, and the sign-out test declares `System.Collections.ObjectModel.ObservableCollection<Post>`. I add `using Newtonsoft.Json.Linq;` and `using System.Collections.ObjectModel;` in their alphabetical places among the existing usings, and shorten the names. `Rows` keeps the same signature and return type, so other test files that call it are unaffected. I checked that `JArray` and `ObservableCollection` do not clash with anything the other imported namespaces are likely to define.

Order of effects matters in two places. In the first test, the present code calls `Resume`, asserts `PageAtLaunch` is `Login`, then logs out if needed. With `SignedOut` the logout happens before the `PageAtLaunch` assertion. That is harmless, because `PageAtLaunch` is captured once inside the `Lazy` factory when the handset starts, and it does not change afterwards. In the two tests that switch to `SignedIn`, the calls made are identical, `Resume` and then `SignIn`, so the handset sees the same sequence.

Take the first test's wrong-password call as an example. Today `phone.Call("Login", "alex.morgan@example.com", "wrong")` is followed by a check that the page is `Login` and that `((LoginVm)phone.ViewModel).LoginStatus` equals `LoginState.IncorrectCredentials`. Afterwards the call passes `TestPhone.Email` and "wrong", which is the same two strings. The check reads `LoginStatus(phone)`, which performs the same cast and read, so the expected value is still `IncorrectCredentials`. The final sign-in passes `TestPhone.Email` and `TestPhone.Password`, the same pair `SignIn` uses, so the feed wait and the ordering assertion see the same data.

For the revoked-token test, today the forced reload is followed by `Until` polling for `phone.Page is Login`, then the two assertions. Afterwards `UntilShowing<Login>` polls the same condition through the same loop. If the app never reaches Login, it still returns silently after the polling limit, and `AssertSignedOut`'s `IsType<Login>` reports the failure, just as the inline `IsType` did.

Other test files rely on `TestPhone.Resume`, `SignIn`, `SignedIn`, `Until` and `Launch` keeping their names and behaviour, and none of them changes. `SignIn` still returns early on Home and still opens `Home.LoginPageUri` before calling "Login". The additions, `Email`, `Password`, `UntilShowing` and `SignedOut`, are new public members of an internal class and break nothing. The private helpers and the constant live in `AppTests`, because only this class uses them.

Nothing about the production code changes, so there is no new behaviour to pin down. The thing to confirm is that the four tests assert exactly what they asserted before. The same assertions must run in the same order, except that the `PageAtLaunch` check moves after an optional logout, which cannot affect it.

@@ -8,6 +8,7 @@
  * process-wide services.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Facebook.Common.UI;
 using Facebook.Common.UI.Services;
@@ -18,6 +19,7 @@
 using Facebook.ViewModels;
 using Facebook.Views;
 using Microsoft.Phone.Shell;
+using Newtonsoft.Json.Linq;
 using Phone.Stubs;
 using PhoneHost;
 using Xunit;
@@ -45,6 +47,12 @@
 
         public static object PageAtLaunch { get; private set; }
 
+        /// <summary>The seeded account's address that signs in; SignIn and the first AppTests test both use it.</summary>
+        public const string Email = "alex.morgan@example.com";
+
+        /// <summary>The correct password for <see cref="Email"/>.</summary>
+        public const string Password = "trailmix42";
+
         public static Handset Launch()
         {
             return Launched.Value;
@@ -85,6 +93,12 @@
             }
         }
 
+        /// <summary>Waits, as Until does, for the phone to show a page of the given type.</summary>
+        public static void UntilShowing<TPage>(Handset phone)
+        {
+            Until(phone, () => phone.Page is TPage);
+        }
+
         public static Handset SignedIn()
         {
             var phone = Resume();
@@ -92,12 +106,26 @@
             return phone;
         }
 
+        /// <summary>
+        /// An earlier test may have left the user signed in; logging out returns to Login so
+        /// the credential checks start on the login view model.
+        /// </summary>
+        public static Handset SignedOut()
+        {
+            var phone = Resume();
+            if (phone.Page is Home)
+            {
+                phone.Menu("Logout");
+            }
+            return phone;
+        }
+
         /// <summary>Reads the API stand-in's rows back through the app's FQL call.</summary>
-        public static Newtonsoft.Json.Linq.JArray Rows(string fql)
+        public static JArray Rows(string fql)
         {
             // Blocking on .Result means an FQL failure surfaces here as an AggregateException
             // wrapping the data layer's exception.
-            return FacebookData.Current.Query<Newtonsoft.Json.Linq.JArray>(fql).Result;
+            return FacebookData.Current.Query<JArray>(fql).Result;
         }
 
         public static void SignIn(Handset phone)
@@ -111,36 +139,45 @@
             // Opens the login page explicitly, so that "Login" reaches the login view model
             // whatever page was showing.
             phone.Open(Home.LoginPageUri);
-            phone.Call("Login", "alex.morgan@example.com", "trailmix42");
+            phone.Call("Login", Email, Password);
             // Sign-in finishes asynchronously; waiting for Home hands callers a settled, signed-in
             // app, or returns after the polling limit.
-            Until(phone, () => phone.Page is Home);
+            UntilShowing<Home>(phone);
         }
     }
 
     public class AppTests
     {
+        /// <summary>The cache key of the signed-in user's home feed.</summary>
+        private const string HomeFeedKey = "Feed_HomeNews_100001";
+
+        private static LoginState LoginStatus(Handset phone)
+        {
+            return ((LoginVm)phone.ViewModel).LoginStatus;
+        }
+
+        /// <summary>The app shows Login and no user is logged in.</summary>
+        private static void AssertSignedOut(Handset phone)
+        {
+            Assert.IsType<Login>(phone.Page);
+            Assert.False(AuthenticationService.Instance.HasUserLoggedIn);
+        }
+
         [Fact]
         public void LaunchSignedOutShowsLoginAndSignInShowsHomeWithTheFriendsFeed()
         {
-            var phone = TestPhone.Resume();
+            var phone = TestPhone.SignedOut();
             Assert.IsType<Login>(TestPhone.PageAtLaunch);
-            // An earlier test may have left the user signed in; logging out returns to Login so
-            // the credential checks start on the login view model.
-            if (phone.Page is Home)
-            {
-                phone.Menu("Logout");
-            }
-
-            phone.Call("Login", "alex.morgan@example.com", "wrong");
+
+            phone.Call("Login", TestPhone.Email, "wrong");
             Assert.IsType<Login>(phone.Page);
-            Assert.Equal(LoginState.IncorrectCredentials, ((LoginVm)phone.ViewModel).LoginStatus);
+            Assert.Equal(LoginState.IncorrectCredentials, LoginStatus(phone));
             // A different seeded account is expected to stop at MachineApprovalNeeded rather than
             // sign in or report wrong credentials.
             phone.Call("Login", "casey.rivera@example.com", "newphone5");
-            Assert.Equal(LoginState.MachineApprovalNeeded, ((LoginVm)phone.ViewModel).LoginStatus);
-
-            phone.Call("Login", "alex.morgan@example.com", "trailmix42");
+            Assert.Equal(LoginState.MachineApprovalNeeded, LoginStatus(phone));
+
+            phone.Call("Login", TestPhone.Email, TestPhone.Password);
             // The feed fills after Home appears, so the wait is on the feed having items. The
             // null-conditionals keep the condition false while the view model or its feed does not
             // exist yet.
@@ -157,24 +194,22 @@
         [Fact]
         public void SignOutTearsTheSessionDownAndReturnsToLogin()
         {
-            var phone = TestPhone.Resume();
-            TestPhone.SignIn(phone);
+            var phone = TestPhone.SignedIn();
             Assert.IsType<Home>(phone.Page);
             // The cached feed under user 100001's key must exist before logout; otherwise the
             // later TryGet returning false would prove nothing.
-            Assert.True(Cache.Current.TryGet("Feed_HomeNews_100001", out System.Collections.ObjectModel.ObservableCollection<Post> cached, out _));
+            Assert.True(Cache.Current.TryGet(HomeFeedKey, out ObservableCollection<Post> cached, out _));
 
             phone.Menu("Logout");
 
-            Assert.IsType<Login>(phone.Page);
-            Assert.False(AuthenticationService.Instance.HasUserLoggedIn);
+            AssertSignedOut(phone);
             Assert.True(string.IsNullOrEmpty(AppAndUserSettings.AppSettings.CurrentUserId));
             Assert.True(string.IsNullOrEmpty(AppAndUserSettings.UserSettings.DecryptedAccessToken));
             // Logout keeps the LastLoggedInUserId setting present but set to an empty string,
             // rather than deleting it.
             Assert.True(IsoStorageFileExtensions.TryGetApplicationSettingsValue("LastLoggedInUserId", out string lastUser));
             Assert.Equal(string.Empty, lastUser);
-            Assert.False(Cache.Current.TryGet("Feed_HomeNews_100001", out cached, out _));
+            Assert.False(Cache.Current.TryGet(HomeFeedKey, out cached, out _));
             Assert.Empty(ViewModelLocator.HomePageViewModel.Feed.Feed);
         }
 
@@ -194,8 +229,7 @@
         [Fact]
         public void ARevokedTokenSignsTheUserOutToLogin()
         {
-            var phone = TestPhone.Resume();
-            TestPhone.SignIn(phone);
+            var phone = TestPhone.SignedIn();
             // Changing the token on the settings object is followed by StartService with those
             // settings, so the data layer's next request is made with the revoked token.
             AppAndUserSettings.UserSettings.DecryptedAccessToken = "revoked";
@@ -204,10 +238,9 @@
             // The forced reload makes a request that fails; signing out and navigating to Login
             // happen asynchronously, hence the wait.
             phone.Call("Load", "true");
-            TestPhone.Until(phone, () => phone.Page is Login);
-
-            Assert.IsType<Login>(phone.Page);
-            Assert.False(AuthenticationService.Instance.HasUserLoggedIn);
+            TestPhone.UntilShowing<Login>(phone);
+
+            AssertSignedOut(phone);
         }
     }
 }
